The cover page's analytics timing ignores the app's lifecycle. When the app goes to the background, the scene duration keeps running, so background time is counted as time on the cover page. Nothing restarts when focus returns. A quit after a focus loss sends the app-close record twice. Leaving the scene before its transition finishes ends a duration that was never started. The pending entry timing can also still fire afterwards.

Durations should cover foreground time only. Each trip to the background should send one close record. Leaving early should report nothing that was not opened.

Today the class opens its analytics in one place. StartSceneDurationFlurry waits at every frame end until gameMainController.SceneTranstionFinished. It then records the entry and branches on the lock state to call RecordSecondFlowSceneEntry, RecordSceneEntryTimesFlurry and StartCurSceneDurationFlurry. In the locked branch it also starts waitSceneUnlock by string name. OnUnRegister reads the lock state again, stops waitSceneUnlock if still locked, and calls EndCurSceneDurationFlurry with that state. Between those two points, besides waitSceneUnlock and the back-button handler's LogEvent, only OnApplicationFocus and OnApplicationQuit touch the plugin manager, and both just call StartAppCloseFlurry with the current lock state.

That leaves several gaps in the lifecycle, and all of them come from the absence of any state. The class never remembers whether a duration is open, so it cannot end one when the app loses focus and open a new one when focus returns. A session where the player backgrounds the app for ten minutes and then comes back shows a cover-page duration that includes those ten minutes.

The close record has the mirror problem. The doc comment on OnApplicationQuit already admits that focus loss and quit can both fire when the app quits. On Android, the back-button handler calls Application.Quit. Unity normally delivers a focus loss around quitting as well, so one quit yields two StartAppCloseFlurry calls with identical arguments.

The third gap is leaving early. OnRegister starts StartSceneDurationFlurry with StartCoroutine of the enumerator, so OnUnRegister has no handle to stop it. If the scene is unregistered before the transition finishes, OnUnRegister calls EndCurSceneDurationFlurry for a duration that never started. The waiting coroutine may then, if the object lives on, record an entry and start a duration after the scene has been left.

I want the class to own a small amount of state and route every open and close through two helpers. One helper opens a duration tagged by the lock state read at that moment, starts waitSceneUnlock while locked, and marks a duration as running. The other does nothing unless a duration is running. When one is, it stops waitSceneUnlock, ends the duration with the lock state read then, and clears the mark. Reading the lock at end time keeps the current rule described in the OnUnRegister comment: a scene unlocked during the visit ends with false.

Focus loss then records the close and, if a duration is running, ends it and remembers that focus caused the pause. Focus regain opens a fresh duration only if that pause flag is set. This matters because Unity also sends a focus gain at start-up, when nothing has been paused. The close record goes through a guard flag that is set on the first record and cleared on focus regain. That gives exactly one close per trip to the background, and a quit following a focus loss adds none.

OnApplicationQuit calls the same guarded close and then the guarded finish, so a quit with no preceding focus loss still closes the duration. OnUnRegister stops the entry coroutine, clears the pause flag so a later focus regain on a leftover object opens nothing, and calls the guarded finish.

I considered keeping the original layout and sprinkling checks into OnApplicationFocus and OnUnRegister, but the open and close logic would then live in three or four copies that each repeat the locked/unlocked branching. The helpers also take over the locked branch from the entry coroutine. Its tail becomes one lock read for the three entry records followed by the open helper. The order of plugin calls stays what it is now: entry, second-flow entry, entry times, duration start, then the unlock watch when locked.

To stop the entry coroutine from OnUnRegister I start it by string name, matching how the file already starts and stops waitSceneUnlock. Unity's string overload finds private IEnumerator methods, so the method can stay private. The string StopCoroutine is harmless when the coroutine has already finished.

The entry coroutine should also not open a duration while the app has no focus. Otherwise a transition that finishes in the background starts the clock there, and no pause flag exists to reopen it properly. I track the last focus value in a field that defaults to true and extend the wait condition to keep waiting while focus is absent. Entry is then recorded on the first frame end that has both the finished transition and focus.

Edge cases I need to think through start with the unlock. If the scene unlocks while the app is backgrounded, the paused duration was already ended with true. On regain the new duration opens with false and no watch starts, which is honest about the state. If it unlocks while the app is foregrounded, waitSceneUnlock still reports ChangeCurSceneDurationFlurry and exits. The later end reads false, as today. Stopping waitSceneUnlock in the finish helper is safe whether or not it is still running. The open helper never runs while a duration is marked running, because the only callers are the entry coroutine and the pause path.

Two examples with a locked cover page. In the first, the user backgrounds, returns, then leaves. The present code sends close(true) on the loss, nothing on the regain, and End(true) on unregister, so one duration spans the background. With the change the sequence is close(true) and End(true) on the loss, Start(true) with a new unlock watch on the regain, and End(true) on unregister. In the second, Android back is pressed while focused. The present code likely sends close(true) twice with no end. With the change, the focus loss sends close(true) and End(true), and the quit sends nothing more. If quit arrives without a focus loss, it sends one close and one end.

Leaving during the transition now produces no end call at all, where the present code sends EndCurSceneDurationFlurry(false) or (true) with no start. Nothing public changes: the class, its injected properties, the back-button methods and OnRegister/OnUnRegister keep their signatures. Registering the class as a scene and checking its registration with the context behave as before. The header comment and the two lifecycle doc comments describe the old behaviour and must be rewritten to match.

A test should drive a locked scene through focus false, focus true and unregister, and assert the exact order of plugin calls from the first example above. It should also call focus false followed by quit and expect a single close record. Unregistering before SceneTranstionFinished turns true should assert no EndCurSceneDurationFlurry call, and no entry record afterwards even when the transition later finishes.

@@ -3,8 +3,11 @@
  * the music layer to the room track, joins the back-button service and starts analytics timing.
  * Timing waits for the scene transition to finish, records the entry, then starts a duration that
  * is tagged by whether the scene is locked. While locked, a second coroutine polls until unlock
- * and reports the change. Unregistering leaves the back-button service, dispatches false on the
- * more-apps signal and ends the duration, using the lock state read at that moment.
+ * and reports the change. Losing focus records one app close and ends the open duration; regaining
+ * focus opens a new one, so time spent in the background is not counted. Quitting records the close
+ * only if no focus loss already did, and ends any duration still open. Unregistering leaves the
+ * back-button service, dispatches false on the more-apps signal, stops the pending entry timing and
+ * ends the duration if one is open, using the lock state read at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,27 @@
         /// Fixed scene id passed to every lock query and plugin call in this class.
         /// </summary>
         private GameSceneID curSceneID = GameSceneID.CoverPage;
+
+        /// <summary>
+        /// True while a scene duration is open with the plugin manager, so a duration is never
+        /// ended twice or ended without having been started.
+        /// </summary>
+        private bool durationRunning = false;
+
+        /// <summary>
+        /// Set when a focus loss ended the open duration, so focus regain knows to open a new one.
+        /// </summary>
+        private bool durationPausedByFocus = false;
+
+        /// <summary>
+        /// True from a focus loss until focus returns; one app close is recorded in that span.
+        /// </summary>
+        private bool appCloseRecorded = false;
+
+        /// <summary>
+        /// Last focus state reported by Unity; entry timing waits while the app has no focus.
+        /// </summary>
+        private bool hasFocus = true;
 
         [Inject]
         public ShowOrHideMoreAppsSignal moreAppsSignal { get; set; }
@@ -55,55 +79,63 @@
             soundManager.PlaySound(CustomSoundMapping.Map.RoomBgMusic, SoundLayer.Music, true);
             SubscribeToBackButtonEvent();
 
-            StartCoroutine(StartSceneDurationFlurry());
-        }
-
-        /// <summary>
-        /// Unity calls this on every focus change, so each loss of focus records an app close with
-        /// the current lock state.
+            // Started by string name so that OnUnRegister can stop it if the scene leaves before
+            // the transition finished.
+            StartCoroutine("StartSceneDurationFlurry");
+        }
+
+        /// <summary>
+        /// Unity calls this on every focus change. A loss of focus records one app close with the
+        /// current lock state and ends the open duration; focus regain opens a fresh duration.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
+            hasFocus = focus;
             if (!focus)
             {
-                pluginManager.StartAppCloseFlurry(gameMainController.GetSceneIsLocked(curSceneID), curSceneID, false);
-            }
-        }
-
-        /// <summary>
-        /// Sends the same close record as a focus loss, so both can fire when the app quits.
+                RecordAppClose();
+                if (durationRunning)
+                {
+                    FinishSceneDuration();
+                    durationPausedByFocus = true;
+                }
+            }
+            else
+            {
+                appCloseRecorded = false;
+                if (durationPausedByFocus)
+                {
+                    durationPausedByFocus = false;
+                    BeginSceneDuration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the app close unless a focus loss already did, so quitting yields a single
+        /// close record, and ends any duration still open.
         /// </summary>
         void OnApplicationQuit() 
         {
-            pluginManager.StartAppCloseFlurry(gameMainController.GetSceneIsLocked(curSceneID), curSceneID, false);
+            RecordAppClose();
+            durationPausedByFocus = false;
+            FinishSceneDuration();
         }
 
         private IEnumerator StartSceneDurationFlurry()
         {
             // Polls once per frame end, so entry is recorded only after the controller reports the
-            // transition finished.
-            while (!gameMainController.SceneTranstionFinished)
+            // transition finished and while the app has focus.
+            while (!gameMainController.SceneTranstionFinished || !hasFocus)
             {
                 yield return new WaitForEndOfFrame();
             }
-            
-            pluginManager.StartSceneEntryFlurry(gameMainController.GetSceneIsLocked(curSceneID), curSceneID, false);
-
-            if (gameMainController.GetSceneIsLocked(curSceneID))
-            {
-                pluginManager.RecordSecondFlowSceneEntry(true, curSceneID, 2);
-                pluginManager.RecordSceneEntryTimesFlurry(true, curSceneID);
-                pluginManager.StartCurSceneDurationFlurry(true, curSceneID);
-                // Started by string name so that OnUnRegister can stop it with StopCoroutine of
-                // the same name.
-                StartCoroutine("waitSceneUnlock");
-            }
-            else
-            {
-                pluginManager.RecordSecondFlowSceneEntry(false, curSceneID, 2);
-                pluginManager.RecordSceneEntryTimesFlurry(false, curSceneID);
-                pluginManager.StartCurSceneDurationFlurry(false, curSceneID);
-            }
+
+            bool locked = gameMainController.GetSceneIsLocked(curSceneID);
+            pluginManager.StartSceneEntryFlurry(locked, curSceneID, false);
+            pluginManager.RecordSecondFlowSceneEntry(locked, curSceneID, 2);
+            pluginManager.RecordSceneEntryTimesFlurry(locked, curSceneID);
+            BeginSceneDuration();
         }
 
         private IEnumerator waitSceneUnlock()
@@ -121,20 +153,63 @@
         {
             UnSubscribeFromBackButtonEvent();
             moreAppsSignal.Dispatch(false);
+            // Stops the entry timing if the scene leaves before its transition finished.
+            StopCoroutine("StartSceneDurationFlurry");
+            durationPausedByFocus = false;
 
             // The lock is read again here, so a scene that was unlocked during the visit ends its
-            // duration with false.
+            // duration with false. Nothing is ended if no duration is open.
+            FinishSceneDuration();
+
+            base.OnUnRegister();
+        }
+
+        /// <summary>
+        /// Opens a scene duration tagged with the current lock state and, while locked, starts
+        /// the unlock watch. The watch is started by string name so that FinishSceneDuration can
+        /// stop it with StopCoroutine of the same name.
+        /// </summary>
+        private void BeginSceneDuration()
+        {
             if (gameMainController.GetSceneIsLocked(curSceneID))
             {
-                StopCoroutine("waitSceneUnlock");
-                pluginManager.EndCurSceneDurationFlurry(true, curSceneID);
+                pluginManager.StartCurSceneDurationFlurry(true, curSceneID);
+                StartCoroutine("waitSceneUnlock");
             }
             else
             {
-                pluginManager.EndCurSceneDurationFlurry(false, curSceneID);
-            }
-
-            base.OnUnRegister();
+                pluginManager.StartCurSceneDurationFlurry(false, curSceneID);
+            }
+            durationRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the open duration, if any, tagged with the lock state read now.
+        /// </summary>
+        private void FinishSceneDuration()
+        {
+            if (!durationRunning)
+            {
+                return;
+            }
+
+            StopCoroutine("waitSceneUnlock");
+            pluginManager.EndCurSceneDurationFlurry(gameMainController.GetSceneIsLocked(curSceneID), curSceneID);
+            durationRunning = false;
+        }
+
+        /// <summary>
+        /// Records an app close with the current lock state once until focus returns.
+        /// </summary>
+        private void RecordAppClose()
+        {
+            if (appCloseRecorded)
+            {
+                return;
+            }
+
+            appCloseRecorded = true;
+            pluginManager.StartAppCloseFlurry(gameMainController.GetSceneIsLocked(curSceneID), curSceneID, false);
         }
 
         public void SubscribeToBackButtonEvent()
